Refreshing a pixel buffer from native memory always copies the whole image, even when the size is the same and the source has only changed in a small area. For large images repainted in small pieces, nearly all of that work is wasted. A subclass should be able to say which rectangle has changed and have only those pixels refreshed. Any part of the rectangle outside the image is ignored, and an empty rectangle copies nothing. If the image size differs from the held one, everything is copied. Full refreshes must keep working as they do today.

The copy at the end of Replace passes System.Buffer.ByteLength(_buffer) to ImageHelper.MemCpy, so its cost follows the size of the whole array and not the amount of picture that is different. Nothing in the call lets a subclass say that it knows better. A source that repaints in pieces probably does know which rectangle it touched, and today that knowledge has nowhere to go.

Take a buffer of 1000 by 800 pixels. Under the present lines each refresh moves 3,200,000 bytes. Suppose only a patch of 200 by 20 pixels at (100, 40) has changed. With an area-aware refresh the first byte to write sits at 40 * 4000 + 100 * 4, which is 160,400, and twenty copies of 800 bytes follow, 16,000 bytes in all. The picture ends up the same as long as the rest of the source really matches what is held, and that is the promise the subclass makes by naming an area.

I want this as an overload of Replace that takes a Rectangle after the size, leaving the three-argument form alone. Folding both into one body would be shorter on paper, but the full refresh would then run through the clipping and the empty-area exit, which could change what it does for degenerate sizes. Keeping it separate means existing callers get exactly what they get now. System.Drawing is already in use here, so Rectangle needs no new import.

The size still has to be part of the call, because an area only makes sense against an image of the same dimensions. Once the width differs, every row after the first starts at another offset, so pixels kept from before would land in the wrong places. When either dimension differs from the held one, the overload therefore hands over to the full Replace and ignores the area. That also covers the first paint after a resize, where a source might report only a small rectangle although the whole picture is new to the buffer.

The area needs clipping before any pointer arithmetic, since the copy is native and would run past the pinned array without complaint. Rectangle.Intersect against the image bounds does that. An area at (950, 790) of 100 by 20 pixels in the same 1000 by 800 buffer becomes 50 by 10, so ten copies of 200 bytes start at offset 3,163,800. An area wholly outside, or one with no width or height, leaves nothing to copy, and the method returns before it asks for the pinned address.

The source pointer keeps its meaning: it points at the first pixel of the full image, not at the first pixel of the area. The same offset can then be applied on both sides, and a subclass passes the pointer it already passes for a full refresh. This is easy to misread from the signature alone, so it belongs in the doc comment.

Areas that span the full width are contiguous in memory, so they can go in a single native call. A strip of 20 rows at y = 40 is one copy of 80,000 bytes from offset 160,000. Narrower areas go row by row. Both cases depend on the row length in bytes, which GetBitmap currently spells out as _width * 4. I would give that value one private name and use it in GetBitmap as well, so the layout written here and the layout handed to GDI+ cannot drift apart. The bitmap receives the same number as before.

Tests should use a small subclass that exposes both forms. They should pin down that an inner area changes only its own pixels, by filling the source with a second colour and checking the neighbours on all four sides. A full-width strip, an area overhanging the bottom right corner, one with negative coordinates and an empty one each deserve a case. The last one to cover is a changed size with a tiny area, where every pixel must come from the new source.

@@ -3,7 +3,8 @@
  * native memcpy/memcmp can work on its address. Blank hands out views over one shared,
  * process-wide white array that grows to the largest size requested and is never shrunk. Pixels
  * are stored row by row with a stride of width times four bytes, and the pin is released by
- * Dispose or the finalizer.
+ * Dispose or the finalizer. Subclasses can refresh the pixels from native memory, either as a
+ * whole or only inside a changed area.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,8 @@
         public int Height => _height;
         public int PixelCount => _length;
         public int ByteCount => PixelCount * 4;
+        // Bytes from the start of one row to the start of the next.
+        private int Stride => _width * 4;
         public IntPtr Scan0 => _bufferHandle.AddrOfPinnedObject();
 
         protected void Dispose()
@@ -146,12 +149,53 @@
             ImageHelper.MemCpy(_bufferHandle.AddrOfPinnedObject(), buffer, System.Buffer.ByteLength(_buffer));
         }
 
+        /// <summary>
+        /// Copies only the pixels inside changedArea from a native pointer. The pointer still
+        /// addresses the first pixel of the whole width*height image, not of the area. Parts of the
+        /// area outside the image are ignored. If the dimensions change, the whole image is copied.
+        /// </summary>
+        protected void Replace(IntPtr buffer, int width, int height, Rectangle changedArea)
+        {
+            if (width != _width || height != _height)
+            {
+                // The held pixels belong to another row layout, so none of them can be kept.
+                Replace(buffer, width, height);
+                return;
+            }
+
+            Rectangle area = Rectangle.Intersect(changedArea, new Rectangle(0, 0, _width, _height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // Source and target share one layout, so the same offset fits both. Pixel (3,2) in a
+            // 10-wide buffer starts at byte 92.
+            int offset = area.Y * Stride + area.X * 4;
+            IntPtr target = IntPtr.Add(_bufferHandle.AddrOfPinnedObject(), offset);
+            IntPtr source = IntPtr.Add(buffer, offset);
+
+            if (area.Width == _width)
+            {
+                // Full rows lie next to each other and can be copied in one go.
+                ImageHelper.MemCpy(target, source, area.Height * Stride);
+                return;
+            }
+
+            int rowBytes = area.Width * 4;
+            for (int row = 0; row < area.Height; row++)
+            {
+                int rowOffset = row * Stride;
+                ImageHelper.MemCpy(IntPtr.Add(target, rowOffset), IntPtr.Add(source, rowOffset), rowBytes);
+            }
+        }
+
         public Bitmap GetBitmap()
         {
             // The Bitmap wraps the pinned memory without copying it, so this buffer must stay
             // alive and pinned while the Bitmap is in use. ImageHelper calls GC.KeepAlive for this
             // reason.
-            return new Bitmap(_width, _height, _width * 4, PixelFormat.Format32bppArgb, _bufferHandle.AddrOfPinnedObject());
+            return new Bitmap(_width, _height, Stride, PixelFormat.Format32bppArgb, _bufferHandle.AddrOfPinnedObject());
         }
         public Color GetPixel(int x, int y)
         {
